Dragging the view interferes with the height popup of the QR code marker. A drag that starts and ends on the marker counts as a click and opens the popup, however far the pointer travelled. With the popup open, merely pressing outside the UI closes it, so a user who wants to look around while entering a height loses what they typed.

Only a real tap should open or dismiss the popup, with dismissal happening on release. A drag should do neither. Slight finger jitter must still count as a tap at any screen resolution, and the allowance should be adjustable in the inspector.

The input handling sits in `DidClickQrCode`, which `Update` calls every frame. It handles only `TouchPhase.Began` and `TouchPhase.Ended`. On `Began` it raycasts and stores in `_didStartClickingQrCode` whether the marker was hit. On `Ended` it raycasts again and returns true if the marker is hit a second time. The two phases are linked by that one bool and by nothing else.

This is the cause of the first problem. The press position is never stored, so at release the code cannot know how far the pointer went. The marker can fill a good part of the view, and a drag across it then begins and ends on its collider. The code treats that drag exactly like a tap and opens the height popup.

The second problem comes from the order of steps in the same method. `CloseInputPopup` runs as soon as the UI check has passed, before the raycast, and therefore already on `Began`. At that moment nobody can tell whether the press will be a tap or the start of a drag. Pressing on empty space to move the view closes the popup, and any text typed but not confirmed is gone.

Both problems have the same answer: decide on release, once it is known whether the gesture was a tap. A press outside the UI becomes a pending tap and remembers its position. It stops being pending when the pointer moves too far. The release then acts only on a pending tap: it opens the popup if press and release both hit the marker, and otherwise closes an open one.

I considered keeping `DidClickQrCode` and adding only a distance check on `Ended`. That would stop the unwanted opening but leave the closing on `Began` untouched. It would also accept a drag that wanders across the screen and returns to its starting point, because the two end positions alone look like a tap. The distance therefore has to be checked in the frames between press and release as well, and a press that has once left the range must stay a drag.

The method also mixes two phases in one case body and asks for the phase three times. I prefer to let `Update` switch on the phase once and give press, hold and release a small method each: `BeginPress`, `TrackPress` and `EndPress`. The raycast part becomes `IsQrCodeHit`, which takes a screen position and is used by both press and release. Its rule stays as it is: another collider in front of the marker blocks the tap, and one behind it does not.

The allowed distance should not be a fixed pixel count, because the same finger jitter covers more pixels on a dense display. I express it as a fraction of the shorter screen side in `_maxTapTravel`, with a default of 0.03 and an inspector range from 0 to 0.2. On a 1080 by 1920 screen, that allows 32.4 pixels.

Take that screen and a press at (500, 900) with a release at (620, 900), both on the marker with nothing in front. Today `_didStartClickingQrCode` is true, the second raycast hits, and the popup opens. With the new rule the travel is 120 pixels, which is more than 32.4, so nothing happens. If the release is at (510, 904) instead, the travel is about 10.8 pixels and the popup opens, as it does today.

Now take an open popup and a press on empty space outside the UI. Today the popup closes on the press itself. Under the new rule it stays open during the press. If the pointer then moves 200 pixels, the popup survives the whole gesture; if it is released where it was pressed, the popup closes at that point. A tap on the marker while a popup is open still ends with a fresh one, since `QrCodeClicked` is the path for that case and the old popup is no longer closed beforehand by the press. I rely on that method closing the old popup itself, which its job suggests but is worth confirming.

Some edge cases need care. A quick flick may go from `Began` to `Ended` without a frame in between, so `EndPress` has to check the distance itself and cannot rely on `TrackPress`. Every `Began` clears the state first, so a press whose release never arrived cannot affect the next one. A press that starts over UI never becomes pending, and a release over UI does nothing, even if the press was outside the UI.

The alpha check must hold on both ends. The marker can become fully transparent between press and release when the fade finishes, so `EndPress` clears the pending state before it looks at the alpha. `OnProcedureModeChanged` should also drop a pending tap, because a press made before the mode change has no business opening or closing the popup afterwards.

I deliberately do not give `TouchPhase.Canceled` its own case. I do not know whether `InputUtil.GetInputState` also returns it for frames in which a mouse button is held still, and if it did, a special case would break ordinary clicks. Sending every other phase to the distance check is safe either way, since the next press resets the state. It does assume that `InputUtil.GetInputPosition` gives a current position during a hold, which is probably so but should be checked on a touch device.

For compatibility, `ProcedureEditor` refers to the component by its type, and the host's start scene fills `_qrCode` by its name, so both names have to stay. The new serialized field needs a sensible initial value, because prefabs saved without it get the value from the field initializer. `DidClickQrCode` is private and can go. The file's header comment describes it, so that comment has to describe taps and drags instead.

Tests should pin down the gesture outcomes. A tap on the marker with slight jitter opens the popup, and a drag that starts and ends on the marker does not. A drag that returns to its starting point also opens nothing. With the popup open, a drag outside the UI leaves it open, while a tap there closes it on release and not on press. Two further cases are worth covering: a marker that reaches zero alpha during the press, and a closer collider that covers the marker.

@@ -3,8 +3,9 @@
  * The height is stored on the active content space and passed to the content space manager as a
  * new master position. Awake awaits the procedure and platform states, and in edit mode subscribes
  * to edit-mode changes so the marker can fade or hide during test play. Update polls input every
- * frame, and DidClickQrCode counts a click only when both the press and the release land on the
- * marker. The renderer alpha is shared state: at zero alpha the marker ignores input.
+ * frame and tells taps from drags: a tap that is pressed and released on the marker opens the
+ * height popup, any other tap outside the UI closes it, and a drag does neither. The renderer
+ * alpha is shared state: at zero alpha the marker ignores input.
  */
 using System;
 using System.Globalization;
@@ -31,6 +32,11 @@
         [SerializeField] private GameObject _qrCode;
         [SerializeField] private SpriteRenderer _qrCodeSpriteRenderer;
         [SerializeField] private SpriteRenderer _qrCodeBackFaceRenderer;
+        /// <summary>
+        /// Farthest distance from the press position that still counts as a tap, as a fraction of
+        /// the shorter screen side. Anything farther is a drag.
+        /// </summary>
+        [SerializeField, Range(0f, 0.2f)] private float _maxTapTravel = 0.03f;
         private ProcedureManagerState _managerState;
         private PlatformState _platformState;
         private bool _isProcedureBuilder;
@@ -41,6 +47,11 @@
         /// press and the release to hit it.
         /// </summary>
         private bool _didStartClickingQrCode;
+        /// <summary>
+        /// True from a press outside the UI until its release, or until it turns into a drag.
+        /// </summary>
+        private bool _isTapPending;
+        private Vector2 _pressPosition;
 
         async void Awake()
         {
@@ -74,9 +85,18 @@
 
         private void Update()
         {
-            if (DidClickQrCode())
-            {
-                QrCodeClicked();
+            switch (InputUtil.GetInputState(0))
+            {
+                case TouchPhase.Began:
+                    BeginPress();
+                    break;
+                case TouchPhase.Ended:
+                    EndPress();
+                    break;
+                default:
+                    // Covers the frames of a held press, so a drag is noticed while it happens.
+                    TrackPress();
+                    break;
             }
         }
 
@@ -128,65 +148,84 @@
                     }, StylableButton.ColorTheme.BlueOutline)});
         }
 
-        private bool DidClickQrCode()
-        {
-            // Only the Began and Ended phases of the first input are handled; every other phase
-            // returns false.
-            switch (InputUtil.GetInputState(0))
-            {
-                case TouchPhase.Began:
-                case TouchPhase.Ended:
-                    // A release counts only if the matching press started on the QR code.
-                    if (InputUtil.GetInputState(0) == TouchPhase.Ended && !_didStartClickingQrCode) return false;
-                    // At zero alpha, as after the test-play fade, the marker takes no clicks.
-                    if (_qrCodeSpriteRenderer.color.a <= 0) return false; // fully transparent => not active
-
-                    // The flag is cleared on both phases before any hit test, so a release over UI
-                    // or elsewhere also cancels a pending click.
-                    _didStartClickingQrCode = false;
-                    // Taps over UI are ignored and leave any open input popup open.
-                    if (EventSystem.current != null && EventSystem.current.IsPointerOverGameObject()) return false; // click over UI
-                    CloseInputPopup(); // Close input popup but only if we would not click UI
-
-                    Vector2 inputPosition = InputUtil.GetInputPosition();
-                    Ray ray = Camera.main.ScreenPointToRay(inputPosition);
-                    // If nothing is hit at all, there is no need to collect every hit.
-                    if (!Physics.Raycast(ray)) return false;
-
-                    float qrMaxDist = float.MaxValue;
-                    float closestOtherDist = float.MaxValue;
-                    bool didHitQr = false;
-                    RaycastHit[] raycastResults = Physics.RaycastAll(ray);
-                    foreach (RaycastHit raycastResult in raycastResults)
-                    {
-                        if (raycastResult.collider.gameObject == _qrCode)
-                        {
-                            didHitQr = true;
-                            qrMaxDist = raycastResult.distance;
-                            // Our QR code does not block raycasts
-                            continue;
-                        }
-                        // The closest other hit is kept, since RaycastAll gives no order.
-                        closestOtherDist = Mathf.Min(closestOtherDist, raycastResult.distance);
-                    }
-                    // Example: a QR hit at 2.0 m and a wall at 1.5 m rejects the tap, while a wall
-                    // at 3.0 m behind the code does not. Without a QR hit, the other distances
-                    // don't matter.
-                    if (didHitQr && closestOtherDist < qrMaxDist) // another object closer than QR code was hit
-                    {
-                        return false;
-                    }
-
-                    if (InputUtil.GetInputState(0) == TouchPhase.Began)
-                    {
-                        // The press only arms the click; the result comes on release.
-                        _didStartClickingQrCode = didHitQr;
-                        return false;
-                    }
-
-                    return didHitQr;
-            }
-            return false;
+        private void BeginPress()
+        {
+            // Every press starts clean, even if the previous one never got its release.
+            _isTapPending = _didStartClickingQrCode = false;
+            // At zero alpha, as after the test-play fade, the marker takes no input.
+            if (_qrCodeSpriteRenderer.color.a <= 0) return; // fully transparent => not active
+            // Presses over UI are ignored and leave any open input popup open.
+            if (EventSystem.current != null && EventSystem.current.IsPointerOverGameObject()) return; // press over UI
+
+            // The press only arms the tap; the result comes on release.
+            _pressPosition = InputUtil.GetInputPosition();
+            _isTapPending = true;
+            _didStartClickingQrCode = IsQrCodeHit(_pressPosition);
+        }
+
+        private void TrackPress()
+        {
+            // A press that once left the tap range stays a drag, even if it comes back.
+            if (_isTapPending && HasLeftTapRange(InputUtil.GetInputPosition())) _isTapPending = false;
+        }
+
+        private void EndPress()
+        {
+            bool wasTapPending = _isTapPending;
+            _isTapPending = false;
+            // The marker may have faded out since the press.
+            if (!wasTapPending || _qrCodeSpriteRenderer.color.a <= 0) return;
+            if (EventSystem.current != null && EventSystem.current.IsPointerOverGameObject()) return; // release over UI
+
+            Vector2 releasePosition = InputUtil.GetInputPosition();
+            // A quick flick may have no frame between press and release, so check the range again.
+            if (HasLeftTapRange(releasePosition)) return;
+
+            if (_didStartClickingQrCode && IsQrCodeHit(releasePosition))
+            {
+                QrCodeClicked();
+                return;
+            }
+            CloseInputPopup(); // A tap anywhere else dismisses the input popup
+        }
+
+        private bool HasLeftTapRange(Vector2 inputPosition)
+        {
+            float maxDistance = _maxTapTravel * Mathf.Min(Screen.width, Screen.height);
+            return Vector2.Distance(_pressPosition, inputPosition) > maxDistance;
+        }
+
+        private bool IsQrCodeHit(Vector2 inputPosition)
+        {
+            Ray ray = Camera.main.ScreenPointToRay(inputPosition);
+            // If nothing is hit at all, there is no need to collect every hit.
+            if (!Physics.Raycast(ray)) return false;
+
+            float qrMaxDist = float.MaxValue;
+            float closestOtherDist = float.MaxValue;
+            bool didHitQr = false;
+            RaycastHit[] raycastResults = Physics.RaycastAll(ray);
+            foreach (RaycastHit raycastResult in raycastResults)
+            {
+                if (raycastResult.collider.gameObject == _qrCode)
+                {
+                    didHitQr = true;
+                    qrMaxDist = raycastResult.distance;
+                    // Our QR code does not block raycasts
+                    continue;
+                }
+                // The closest other hit is kept, since RaycastAll gives no order.
+                closestOtherDist = Mathf.Min(closestOtherDist, raycastResult.distance);
+            }
+            // Example: a QR hit at 2.0 m and a wall at 1.5 m rejects the tap, while a wall
+            // at 3.0 m behind the code does not. Without a QR hit, the other distances
+            // don't matter.
+            if (didHitQr && closestOtherDist < qrMaxDist) // another object closer than QR code was hit
+            {
+                return false;
+            }
+
+            return didHitQr;
         }
 
         private void SetupQrCode()
@@ -210,6 +249,8 @@
 
         private void OnProcedureModeChanged()
         {
+            // A press from before the mode change must not open or close the popup afterwards.
+            _isTapPending = false;
             // Any running fade is stopped first so it cannot overwrite the colors set below.
             _qrCodeFadeTween?.Kill(); _qrCodeFadeTween = null;
             if (_managerState.ProcedureEditMode.Value == ProcedureManagerState.EditMode.TestPlay)
